An IfcSequenceEnum tells its users only which combined constant it holds, such as FINISH_START. Scheduling code needs to know which end of the predecessor and which end of the successor the relationship ties together, so today it must split the constants itself and can easily swap the two sides. Let a sequence value report the start or finish end for each side, with no answer when the value is NOTDEFINED or EMPTY_STRING. Also allow a value to be created directly from a predecessor end and a successor end. Existing constructors and Value must behave as they do now.

The class exposes its content through one property, Value, which is a single constant of IfcSequenceEnumEnum. A constant like FINISH_START packs two facts together: which end of the predecessor counts, and which end of the successor it is tied to. Nothing around Value separates those facts, and the summary on the enum only says that these are the enumeration values. The reader has to know that the first word belongs to the predecessor.

That matters because START_FINISH and FINISH_START are easy to confuse. IfcRelSequence holds one of these objects in its SequenceType property, so code that computes dates from a relationship probably starts there and then writes its own comparison against the four constants. Each such comparison is a chance to exchange the two sides, and the error would give plausible but wrong dates. The rule belongs next to the constants, and I want it stated in the enum summary as well.

I model an end as a small nested enum, SequenceEndEnum, with START and FINISH, and give the class two read-only properties, PredecessorEnd and SuccessorEnd. A pair of booleans would be shorter, but a name such as "starts" does not say whose start is meant, and false would have to cover both finish and unknown. Splitting the constant's name at the underscore would also work for the four real pairs, but it ties scheduling meaning to text handling and still needs special treatment for NOTDEFINED and EMPTY_STRING. Comparing Value with the constants is plainer.

Both properties are nullable. NOTDEFINED says that no kind of sequence is specified, and EMPTY_STRING is no usable value at all, so returning START or FINISH for either would invent information. Both cases go through one private helper, GetSequenceEnd, which returns null for these two constants before it looks at the flag it receives. Each property only has to say which two constants mean start on its side: START_START and START_FINISH for the predecessor, START_START and FINISH_START for the successor.

For the opposite direction I add a constructor that takes the two ends and an optional index defaulting to -1, like the constructor that takes the enum text. With that text constructor alone, a caller who knows the two ends has to assemble the text or pick the combined constant. The new constructor needs two end arguments, so a call with a single integer, as IfcRelSequence makes with its reference index, cannot bind to it. Its parameters are not nullable, because an unknown end has no matching constant, and such callers can still set Value to NOTDEFINED.

Take an object whose Value is FINISH_START. Today a caller gets that constant and nothing more. With the new properties, PredecessorEnd is FINISH and SuccessorEnd is START. If Value is NOTDEFINED, both are null. In the other direction, building an object from START and FINISH sets Value to START_FINISH, while swapping the arguments gives FINISH_START.

The properties compute their result from Value on every read instead of storing it. Value has a public setter, so stored ends could disagree with it after an assignment. A number cast to the enum that matches no constant would report FINISH on both sides, which I accept because such a Value is already invalid. One point still has to be checked: if the base class or an exporter walks public properties by reflection, the two new ones would turn up there and would have to be skipped.

A test should pin both properties for all six constants, with most weight on START_FINISH and FINISH_START, since the symmetric pairs cannot reveal swapped sides. It should build an object from each of the four combinations of ends and read the same ends back, and check that the index passes through to the base class. Finally, it should assign a different Value to an existing object and see both ends follow.

@@ -10,7 +10,8 @@
 	public class IfcSequenceEnum : IFCBasicObject
 	{
 		/// <summary>
-		/// The enumeration values for IfcSequenceEnum.
+		/// The enumeration values for IfcSequenceEnum. In a name such as FINISH_START the first word
+		/// is the end of the predecessor and the second word is the end of the successor.
 		/// </summary>
 		public enum IfcSequenceEnumEnum
 		{
@@ -35,6 +36,31 @@
 		public IfcSequenceEnumEnum Value { get; set; }
 
 		/// <summary>
+		/// The end of a process that a sequence relationship is tied to.
+		/// </summary>
+		public enum SequenceEndEnum
+		{
+			START,
+			FINISH
+		};
+
+		/// <summary>
+		/// The tied end of the predecessor, or null if Value is NOTDEFINED or EMPTY_STRING.
+		/// </summary>
+		public SequenceEndEnum? PredecessorEnd
+		{
+			get { return GetSequenceEnd(Value == IfcSequenceEnumEnum.START_START || Value == IfcSequenceEnumEnum.START_FINISH); }
+		}
+
+		/// <summary>
+		/// The tied end of the successor, or null if Value is NOTDEFINED or EMPTY_STRING.
+		/// </summary>
+		public SequenceEndEnum? SuccessorEnd
+		{
+			get { return GetSequenceEnd(Value == IfcSequenceEnumEnum.START_START || Value == IfcSequenceEnumEnum.FINISH_START); }
+		}
+
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		/// <param name="index">Associated index, defaults to -1 for non-indexed definitions.</param>
@@ -65,6 +91,21 @@
 			: base(index)
 		{
 			Value = String2EnumType(enumTypeName);
+		}
+
+		/// <summary>
+		/// Class constructor.
+		/// </summary>
+		/// <param name="predecessorEnd">The tied end of the predecessor.</param>
+		/// <param name="successorEnd">The tied end of the successor.</param>
+		/// <param name="index">Associated index, defaults to -1 for non-indexed definitions.</param>
+		public IfcSequenceEnum(SequenceEndEnum predecessorEnd, SequenceEndEnum successorEnd, int index = -1)
+			: base(index)
+		{
+			if (predecessorEnd == SequenceEndEnum.START)
+				Value = successorEnd == SequenceEndEnum.START ? IfcSequenceEnumEnum.START_START : IfcSequenceEnumEnum.START_FINISH;
+			else
+				Value = successorEnd == SequenceEndEnum.START ? IfcSequenceEnumEnum.FINISH_START : IfcSequenceEnumEnum.FINISH_FINISH;
 		}
 
 		/// <summary>
@@ -131,6 +172,14 @@
 			return newObject;
 		}
 
+		private SequenceEndEnum? GetSequenceEnd(bool isStart)
+		{
+			// Neither of these values says anything about the ends.
+			if (Value == IfcSequenceEnumEnum.NOTDEFINED || Value == IfcSequenceEnumEnum.EMPTY_STRING)
+				return null;
+			return isStart ? SequenceEndEnum.START : SequenceEndEnum.FINISH;
+		}
+
 		#region String to enum helpers
 
 		public static IfcSequenceEnumEnum String2EnumType(string enumTypeName)
